When attitude is derived from recorded positions, points that stay in one place come out wrong. The heading snaps to north, a small altitude change stands the aircraft on its nose or tail, and two entries with the same time give an infinite or undefined speed. Bank also depends only on heading change between points, so the same turn looks almost flat in a dense track and steep in a sparse one. Points that do not move should stay level and keep their last heading, with finite speed, and bank should follow how fast the aircraft is turning, still limited to 25 degrees.

AdjustPoints fills in what a bare track of positions lacks: body speed, pitch, heading and bank. It takes one point, the next point and the previous one, and works everything out from the leg between the first two, plus the previous point's heading for the bank. That is sound while the aircraft covers ground. It breaks down where the leg has no length or no duration, and its bank rule ignores time completely. Both weaknesses sit in the same few statements, so I treat them as one rewrite of that derivation.

The standing case comes first. The heading is assigned straight from bearing, whatever the length of the leg. For two identical positions there is no direction to find, and the arctangent of two zeros is 0, which means north. An aircraft parked facing east therefore turns to north at the first repeated position and swings back as soon as it rolls. Nothing in the method asks whether the aircraft has moved before it trusts that figure.

Pitch suffers from the same missing question. It is the angle between climb and distance, and with zero distance approximatePitch gives plus or minus 90 for any climb at all. If altitude rises by a single foot between two fixes at the same spot, the derived pitch is -90. With a tiny but non-zero distance the result is nearly as extreme. Altitude noise on a parked aircraft is enough to trigger it, and so is a vertical climb.

Speed has its own gap. DAndV divides distance by elapsed seconds in floating point, so two entries with the same key give Infinity, or NaN when the position is the same too. Today that value is multiplied by the feet-per-metre factor and stored in velocityBodyZ without a check. Other code that takes the field has no good way to use such a number. Zero is the honest answer when the two times cannot support a speed.

Bank is now 25 degrees for each 45 degrees of heading change, capped at 25. Time plays no part. Take 60 metres per second and a steady turn of 3 degrees per second. With points one second apart, each step changes heading by 3 degrees and the bank is about 1.7. With points ten seconds apart the step is 30 degrees and the bank is about 16.7. It is one turn flown one way, yet the replay shows two quite different attitudes depending on how densely it was sampled.

The relation for a level, coordinated turn removes that dependence: the tangent of the bank equals speed times turn rate divided by gravity. For the turn above the rate is about 0.0524 radians per second, the tangent comes to about 0.32, and the bank is about 17.8 degrees for either spacing. I considered keeping the linear rule and only scaling it by elapsed time, but that would still bank a slow taxi turn like a fast airborne one. Speed is already at hand, so the proper relation costs almost nothing more.

The elapsed time needs some care. The previous heading describes the leg from prevItem to the current point, and the new heading describes the leg from the current point to nextPoint. Each belongs best to the middle of its leg, and those middles are half the time from prevItem to nextPoint apart. I use that half span as the turn time. With even spacing it equals one interval, and with uneven spacing it favours neither leg.

To decide whether a leg moves, I compare speed with a floor of 0.5 metres per second. A distance floor would be simpler to state, but it would mean something different for every sampling rate: a few centimetres between dense points can be real taxiing, while the same few centimetres over several seconds are noise. Speed reads the same in both tracks. Below the floor the pitch is level and the heading is held, while the small finite speed itself is still stored.

The held heading comes from prevItem. This rests on prevItem having been through the same derivation already, which is probably so, since the present bank rule already compares its heading with the new one; the call that passes it in deserves a check on this point. When the key is DateTime.MinValue there is no earlier point, so a standing first point keeps whatever heading it carries. Its bank stays zero, as it is today.

Moving off needs one more rule. Suppose the aircraft stands with a carried heading of 0 and then rolls east. The jump to 90 is not a turn anyone flew, but the turn relation would see a rapid one and bank the aircraft hard at the start of its roll. So when the leg before the current point did not move, the bank is zero. I measure that leg from its two entries instead of reading the stored speed of prevItem, so this check does not depend on that field having been filled.

Both legs need the same distance and speed with the same treatment of unusable times, so a small helper around DAndV provides them. I leave DAndV itself alone, because its raw result may be used in other parts of this partial class and its comment already describes the Infinity and NaN cases. The average altitude moves into the helper, computed by the same expression. Finite speeds therefore reach velocityBodyZ exactly as before, including negative ones when the keys run backwards.

For such reversed keys I use absolute values in the movement test and in the turn relation, so the sign of the bank still comes only from HDGChange. The cap stays at 25, which matters more now: closely spaced, noisy fixes at high speed can suggest a fast turn, and the bank will be livelier there than the old rule made it. I accept that. Smoothing would bring in a lag and a further tuning value, and it is better judged as a question of its own.

Here is the standing case in full. The previous heading is 90, the next fix has the same position one second later, and it is one foot higher. The present lines give a heading of 0, a pitch of -90 and a bank of 25. The new lines give a heading of 90, a pitch of 0, a bank of 0 and a speed of 0. A moving leg keeps its pitch and heading exactly as they are now; only its bank changes.

The signature stays as it is, so the existing call with its two out arguments still compiles. Tests should pin the standing case above, equal keys giving zero speed, a standing first point keeping its heading, and a roll-off with no bank. They should also feed one steady turn at two spacings and expect the same bank with the same sign, plus a sharp turn that stops at 25. Because the method is private, such tests would go through its caller or reflection.

@@ -6,7 +6,8 @@
  * clone of flightinfoHash's table. After the walk the clone becomes the table, and sortedHash,
  * tableFlightInfoClone, tableFlightInfoClonePerf and tableFlightInitCount are rebuilt from it, so
  * those fields reflect the new entries only once the method returns. AdjustPoints fills the speed,
- * pitch, heading and bank of one point from its neighbours using DAndV, SDistance,
+ * pitch, heading and bank of one point from its neighbours using LegDistanceAndSpeed, TurnBank,
+ * DAndV, SDistance,
  * approximatePitch, bearing and HDGChange. CuteReplay works over tableFlightInfoClonePerf, and dk
  * and dm are interpolation helpers.
  */
@@ -383,6 +384,13 @@
             public DateTime EndTime;
         }
 
+        // Metres per second; a slower leg gives no reliable direction, so it counts as standing.
+        private const double MinimumMovingSpeed = 0.5;
+        // Metres per second squared.
+        private const double StandardGravity = 9.80665;
+        // Degrees; limit for the bank derived from a turn.
+        private const double MaximumDerivedBank = 25;
+
         /// <summary>
         /// Walks the recorded entries in the order of a stack built from sortedHash and hands each
         /// entry and its successor to AMPEx, which adds entries to a clone of the flight table; the
@@ -500,9 +508,10 @@
 
 
         /// <summary>
-        /// Derives the motion fields of one point from the next point: forward speed from DAndV,
-        /// pitch from climb over distance, heading from bearing, and bank from the heading change
-        /// since prevItem. Only a is modified; b1 carries nextPoint's key and value as given, and
+        /// Derives the motion fields of one point from the next point: forward speed from
+        /// LegDistanceAndSpeed, pitch from climb over distance, heading from bearing, and bank from
+        /// the rate of turn since prevItem. A point that does not move is level and keeps
+        /// prevItem's heading. Only a is modified; b1 carries nextPoint's key and value as given, and
         /// a1 pairs the original key with the modified value.
         /// </summary>
         private void AdjustPoints(DictionaryEntry aRecordFlightInfoStruct, DictionaryEntry nextPoint,
@@ -511,42 +520,37 @@
             var a = (RecordFlightInfoStruct)aRecordFlightInfoStruct.Value;
             var b = (RecordFlightInfoStruct)nextPoint.Value;
 
-            // SDistance adds this average altitude to the Earth radius, so the distance is
-            // measured along an arc at that height.
-            var aveAlt = (a.altitude + b.altitude) / 2;
-            KeyValuePair<double, double> dAndV;
-            dAndV = DAndV(aRecordFlightInfoStruct, nextPoint, aveAlt);
-            // All speed goes on the body Z axis; 3.28083989501312 is feet per metre, so a DAndV
+            var leg = LegDistanceAndSpeed(aRecordFlightInfoStruct, nextPoint);
+            var moving = Math.Abs(leg.Value) >= MinimumMovingSpeed;
+            // All speed goes on the body Z axis; 3.28083989501312 is feet per metre, so a leg
             // speed of 100 per second becomes about 328.08.
             a.velocityBodyX = 0;
             a.velocityBodyY = 0;
-            a.velocityBodyZ = dAndV.Value * 3.28083989501312;
+            a.velocityBodyZ = leg.Value * 3.28083989501312;
             // 0.3048 is metres per foot, so a 100-unit altitude difference becomes 30.48 before it
             // is compared with the distance.
             var altChange = (b.altitude - a.altitude) * 0.3048;
 
-            // Negated, so a climb gives a negative pitch: 100 ahead and 10 up gives about -5.71.
-            a.pitch = -approximatePitch(dAndV.Key, altChange);
-
-            double result;
-
-            result = bearing(a, b);
-
-
-            a.heading = result;
             // prevItem must carry a DateTime key; DateTime.MinValue marks that no previous point
             // exists, which leaves the bank at zero.
-            if ((DateTime)prevItem.Key == DateTime.MinValue)
+            var hasPrevious = (DateTime)prevItem.Key != DateTime.MinValue;
+            if (moving)
             {
-                a.bank = 0;
+                // Negated, so a climb gives a negative pitch: 100 ahead and 10 up gives about -5.71.
+                a.pitch = -approximatePitch(leg.Key, altChange);
+                a.heading = bearing(a, b);
             }
             else
             {
-                // Bank is 25 degrees for every 45 degrees of heading change, capped at 25 and
-                // signed like the change: a change of 18 gives 10, and a change of -90 gives -25.
-                var difference = HDGChange(((RecordFlightInfoStruct)prevItem.Value).heading, a.heading);
-                a.bank = Math.Min(Math.Abs(difference) / 45 * 25, 25) * Math.Sign(difference);
+                // A standing point has no direction of its own; the first point keeps the heading
+                // it came with.
+                a.pitch = 0;
+                if (hasPrevious) a.heading = ((RecordFlightInfoStruct)prevItem.Value).heading;
             }
+
+            a.bank = moving && hasPrevious
+                ? TurnBank(prevItem, aRecordFlightInfoStruct, nextPoint, a.heading, leg.Value)
+                : 0;
 
 
             // All four engine combustion flags are forced on for the adjusted point.
@@ -573,6 +577,29 @@
             if (difference < 180)
                 return difference;
             return -360 + difference;
+        }
+
+        /// <summary>
+        /// Bank in degrees of a level coordinated turn, atan(speed * turn rate / gravity), capped at
+        /// MaximumDerivedBank and signed like HDGChange. At 60 metres per second, 3 degrees of turn
+        /// per second give about 17.8, however far apart the points are.
+        /// </summary>
+        private double TurnBank(DictionaryEntry prevItem, DictionaryEntry currentPoint, DictionaryEntry nextPoint,
+            double currentHeading, double speed)
+        {
+            // After a standing leg the previous heading was only carried along, so the change to
+            // the current heading is not a turn.
+            if (Math.Abs(LegDistanceAndSpeed(prevItem, currentPoint).Value) < MinimumMovingSpeed) return 0;
+
+            // Each heading belongs to the middle of its leg, and the two middles are half of the
+            // whole time span apart.
+            var turnSeconds = Math.Abs(((DateTime)nextPoint.Key - (DateTime)prevItem.Key).TotalSeconds) / 2;
+            if (turnSeconds <= 0) return 0;
+
+            var difference = HDGChange(((RecordFlightInfoStruct)prevItem.Value).heading, currentHeading);
+            var turnRate = Math.Abs(difference) * Math.PI / 180 / turnSeconds;
+            var bank = Math.Atan(Math.Abs(speed) * turnRate / StandardGravity) * 180 / Math.PI;
+            return Math.Min(bank, MaximumDerivedBank) * Math.Sign(difference);
         }
 
         /// <summary>
@@ -639,6 +666,20 @@
             var c = SDistance(aRecordFlightInfoStruct, nextPoint, averageAltitude);
             var timeDiff = (((DateTime)nextPoint.Key) - (DateTime)aRecordFlightInfoStruct.Key).TotalMilliseconds / 1000;
             return new KeyValuePair<double, double>(c, c / timeDiff);
+        }
+
+        /// <summary>
+        /// DAndV at the average altitude of both entries, with a speed of 0 where equal keys would
+        /// give Infinity or NaN.
+        /// </summary>
+        private KeyValuePair<double, double> LegDistanceAndSpeed(DictionaryEntry legStart, DictionaryEntry legEnd)
+        {
+            var aveAlt = (((RecordFlightInfoStruct)legStart.Value).altitude +
+                          ((RecordFlightInfoStruct)legEnd.Value).altitude) / 2;
+            var dAndV = DAndV(legStart, legEnd, aveAlt);
+            if (double.IsNaN(dAndV.Value) || double.IsInfinity(dAndV.Value))
+                return new KeyValuePair<double, double>(dAndV.Key, 0);
+            return dAndV;
         }
 
         /// <summary>
